Zooming the battle camera snaps instantly. Every wheel tick jumps the orthographic size, or the camera's distance, by a whole step, which looks jerky. Starting a cinematic also snaps the view to the default zoom and leaves it there afterwards, so the player loses the zoom they had chosen.

Zoom should glide towards its target instead, and quick wheel ticks should add up rather than restart. The cinematic should ease into the default zoom and, when it ends by itself, ease back to the player's own zoom.

Code such as the level editor should also be able to set a zoom level directly, either gliding or at once, through a public `SetZoom`.

Right now zoom is a single number, m_CurrentZoom, and every path that changes it writes it and calls ApplyZoom in the same breath. Zoom(amount) clamps m_CurrentZoom + amount to [m_MinZoom, m_MaxZoom] and applies it. Awake and StartCinematic both write Mathf.Clamp(m_DefaultZoom, m_MinZoom, m_MaxZoom) straight in. ApplyZoom then either sets orthographicSize or pushes the child camera back along its own view. So the value shown on screen is always the value asked for, with no transition at all. The player's controller probably sends one Zoom call per wheel tick, scaled by its scroll speed, which makes each tick a visible jump.

The cinematic adds a second problem. StartCinematic overwrites m_CurrentZoom with the default and nothing ever remembers what the player had. Its OnComplete only clears the flag and the sequence reference. A player who zoomed in to 7 before the victory camera, for example, ends up at 10 with no way back except scrolling.

I want to split zoom into two values: the target the camera is heading for, and the value it shows now. m_TargetZoom becomes the clamped goal. m_CurrentZoom stays as the shown value, driven towards the target every frame with Mathf.SmoothDamp and a new serialized m_ZoomSmoothTime. The velocity lives in m_ZoomVelocity. SmoothDamp is the natural fit because it carries velocity across retargets. When a second wheel tick arrives mid-glide, the motion bends smoothly towards the new target instead of starting over.

The obvious alternative, since the file already leans on DOTween for movement, is a DOTween.To tween on the zoom, killed and restarted on each call the way MoveCameraTo handles m_MoveTween. For a scroll wheel that restart is exactly the wrong feel: each tick would reset the ease from zero velocity, giving a stutter on a fast scroll. It would also mean allocating a tween per tick. A few lines in Update avoid both.

Zoom(amount) will now add the amount to m_TargetZoom rather than to m_CurrentZoom. This matters. If it added to the shown value, two fast ticks of -2 starting at 10 would give 8, then something like 9.x - 2, because the first glide had barely begun. Adding to the target makes the two ticks land at 6, the same place today's code reaches, just smoothly. The clamp still applies to the target, so at a target of 7 a tick of -2 stops at m_MinZoom, 6, as before.

All writes go through one private SetZoomTarget(zoom, isSmooth). It clamps into the range and sets the target. When isSmooth is false, or m_ZoomSmoothTime is zero or less, it also copies the target into m_CurrentZoom, zeroes the velocity and calls ApplyZoom right away. Awake uses it with isSmooth false, so the first frame shows the default zoom exactly as today. The public SetZoom(zoom, isSmooth) mirrors MoveCameraTo: it is ignored while a cinematic plays and otherwise forwards to SetZoomTarget. That gives editor or UI code a direct way to set a level without faking wheel amounts.

Update returns immediately when current equals target, so an idle camera costs a comparison per frame. Otherwise it steps SmoothDamp and snaps to the target once the gap is below a small ZOOM_SETTLE_THRESHOLD constant, so the glide ends on the exact value instead of creeping forever. Then it calls ApplyZoom. I pass Time.unscaledDeltaTime because the player's controller already moves the camera on unscaled time. The zoom should probably keep settling even if the battle ever sets the time scale to zero. ApplyZoom's own early return on a missing camera still covers the case with no Camera.

Take a concrete case with the serialized defaults. The camera sits at 10 and the controller calls Zoom(-2). Today orthographicSize becomes 8 on the same frame, and GetZoomRatio returns InverseLerp(16, 6, 8) = 0.8 at once. With the change the target becomes 8 and the size is still 10 on that frame. Over the next frames it eases down, passing values like 9, where the ratio is 0.7, and settles on 8 within a fraction of a second for a smooth time of 0.15.

GetZoomRatio keeps reading m_CurrentZoom on purpose. Its caller scales world-object UI by that ratio, and that UI should follow what is on screen, not the destination. Its summary now says so, since "as close as it goes" no longer says which of the two values it means.

For the cinematic, StartCinematic records the player's m_TargetZoom in m_ZoomBeforeCinematic and then glides to the default via SetZoomTarget(m_DefaultZoom, true) instead of snapping. The sequence's OnComplete clears the flag as before and then glides back to the recorded zoom. The ordering is deliberate. SetZoomTarget itself does not check the flag, but the public Zoom and SetZoom do. Clearing the flag first means the player's input works again as soon as the view starts returning.

There is one subtle case. StartCinematic can run while a cinematic is already playing, for example if the victory camera fires during the opening. The old sequence is killed, and DOTween's Kill does not run OnComplete, so the flag is still true at that point. If I recorded the zoom unconditionally, the second cinematic would store the default zoom as "the player's" and restore it. So the recording happens only when m_IsCinematicCameraPlaying is false, which keeps the zoom from before the first cinematic.

OnDestroy kills the sequence without completing it, so no restore runs on a dying object. That is what I want. The start cinematic still snaps the rig to midPos before its first visit, and the zoom eases in alongside the moves rather than jumping. The battle waits on IsCinematicCameraPlaying, which still clears only in OnComplete, so its timing is unchanged.

Nothing a caller passes today changes meaning. Zoom keeps its signature and sign convention, GetZoomRatio keeps its range, and SetCameraPosLimiter and the movement methods are untouched. The only observable difference is time: the same final zoom is reached over a short glide. After the cinematic, the zoom also returns to the player's rather than staying at the default.

A test should pin down several points. After Zoom(-2) from 10, orthographicSize is still 10 on the same frame and exactly 8 once enough unscaled time has passed. Two quick Zoom(-2) calls end at 6, and a third one stays at the minimum. SetZoom(x, false) applies at once, and a zero smooth time makes Zoom apply at once too. A cinematic started at zoom 7 shows 10 while playing and returns to 7 after completing. A second cinematic started inside the first still returns to 7.

@@ -13,6 +13,8 @@
     public class TG_IsometricCamera : MonoBehaviour
     {
         private const string CINEMATIC_TWEEN_ID = "isometricCamera cinematic";
+        // Below this gap the zoom glide ends on its target instead of creeping towards it.
+        private const float ZOOM_SETTLE_THRESHOLD = 0.001f;
 
         private static TG_IsometricCamera s_Instance;
         /// <summary>
@@ -39,6 +41,8 @@
         [SerializeField] private float m_MinZoom = 6f;
         [SerializeField] private float m_MaxZoom = 16f;
         [SerializeField] private float m_DefaultZoom = 10f;
+        // Roughly how long the zoom takes to settle on a new target; 0 or less zooms at once.
+        [SerializeField] private float m_ZoomSmoothTime = 0.15f;
 
         [Header("Movement")]
         [SerializeField] private float m_MoveDuration = 0.5f;
@@ -49,7 +53,12 @@
         [SerializeField] private float m_VictoryHoldDuration = 2.5f;
 
         private Transform m_MyTransform;
+        // The zoom the camera shows now; it glides towards m_TargetZoom.
         private float m_CurrentZoom;
+        private float m_TargetZoom;
+        private float m_ZoomVelocity;
+        // The player's zoom when a cinematic began, given back when it ends.
+        private float m_ZoomBeforeCinematic;
         // Kept for the colour-grading volume, which this build does not draw.
         private float m_CurrentSaturation;
 
@@ -75,7 +84,23 @@
                 m_Camera = GetComponentInChildren<Camera>();
             }
 
-            m_CurrentZoom = Mathf.Clamp(m_DefaultZoom, m_MinZoom, m_MaxZoom);
+            SetZoomTarget(m_DefaultZoom, false);
+        }
+
+        private void Update()
+        {
+            if (m_CurrentZoom == m_TargetZoom)
+            {
+                return;
+            }
+
+            // Unscaled time, like the player's controls, so the zoom still settles while the game is paused.
+            m_CurrentZoom = Mathf.SmoothDamp(m_CurrentZoom, m_TargetZoom, ref m_ZoomVelocity, m_ZoomSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+            if (Mathf.Abs(m_TargetZoom - m_CurrentZoom) < ZOOM_SETTLE_THRESHOLD)
+            {
+                m_CurrentZoom = m_TargetZoom;
+                m_ZoomVelocity = 0f;
+            }
             ApplyZoom();
         }
 
@@ -174,7 +199,8 @@
 
         #region Zoom
         /// <summary>
-        /// Positive amounts zoom out, negative ones zoom in, within the zoom range.
+        /// Positive amounts zoom out, negative ones zoom in, within the zoom range. The camera glides
+        /// there; steps taken in quick succession add up on the target.
         /// </summary>
         public void Zoom(float amount)
         {
@@ -183,12 +209,37 @@
                 return;
             }
 
-            m_CurrentZoom = Mathf.Clamp(m_CurrentZoom + amount, m_MinZoom, m_MaxZoom);
-            ApplyZoom();
-        }
-
-        /// <summary>
-        /// 0 when zoomed out as far as it goes, 1 when zoomed in as close as it goes.
+            SetZoomTarget(m_TargetZoom + amount, true);
+        }
+
+        /// <summary>
+        /// Sets the zoom, within the zoom range, gliding there when smooth. Ignored while a cinematic
+        /// plays.
+        /// </summary>
+        public void SetZoom(float zoom, bool isSmooth)
+        {
+            if (m_IsCinematicCameraPlaying)
+            {
+                return;
+            }
+
+            SetZoomTarget(zoom, isSmooth);
+        }
+
+        private void SetZoomTarget(float zoom, bool isSmooth)
+        {
+            m_TargetZoom = Mathf.Clamp(zoom, m_MinZoom, m_MaxZoom);
+            if (!isSmooth || m_ZoomSmoothTime <= 0f)
+            {
+                m_CurrentZoom = m_TargetZoom;
+                m_ZoomVelocity = 0f;
+                ApplyZoom();
+            }
+        }
+
+        /// <summary>
+        /// 0 when zoomed out as far as it goes, 1 when zoomed in as close as it goes. It follows the
+        /// zoom shown now, which trails the target during a glide.
         /// </summary>
         public float GetZoomRatio()
         {
@@ -262,16 +313,22 @@
                 m_CinematicSequence.Kill();
             }
 
+            // A cinematic cut short by another keeps the zoom the player had before the first one.
+            if (!m_IsCinematicCameraPlaying)
+            {
+                m_ZoomBeforeCinematic = m_TargetZoom;
+            }
             m_IsCinematicCameraPlaying = true;
-            m_CurrentZoom = Mathf.Clamp(m_DefaultZoom, m_MinZoom, m_MaxZoom);
-            ApplyZoom();
-
-            // The flag clears when the sequence ends by itself, which the battle waits for.
+            SetZoomTarget(m_DefaultZoom, true);
+
+            // The flag clears when the sequence ends by itself, which the battle waits for; the
+            // player's zoom then glides back.
             m_CinematicSequence = DOTween.Sequence().SetId(CINEMATIC_TWEEN_ID);
             m_CinematicSequence.OnComplete(() =>
             {
                 m_IsCinematicCameraPlaying = false;
                 m_CinematicSequence = null;
+                SetZoomTarget(m_ZoomBeforeCinematic, true);
             });
         }
 
